Logins can only be fetched by their id or through a free-form search whose restriction the caller writes by hand. When such a search finds nothing, the row that comes back knows nothing of what was searched for, so callers must fill it in again before saving a new login.

Please make it possible to look up a login by session key, or by user and remote address, and to narrow a free-form search by user, session key, remote address, remote host or origin. A login that is not found should carry those values, unless the search was later widened or replaced. Existing logins and present searches must behave as today.

The only ready-made lookup beside the free-form one is GetFromIdxLoginIdAsync. It builds an IdxLoginId from the id, and the comment above that line says the index both restricts on the value and copies it into the row on UpdateRow. Those two halves belong together: the index knows what was asked for, so it can tell a row that has no stored counterpart what it stands for.

CustomSearch has only the first half. It holds a Restriction and an OrderBy, and its UpdateRow has an empty body, with a comment explaining that a free-form search has no single key to copy. That is sensible for an arbitrary restriction, because once a condition has become a Restriction object the class has no simple way to read the column and value back out of it.

The cost falls on the lookups a login table invites. The session key service builds a CustomSearch, sets its Restriction to an equality on SessionKey and calls GetFromCustomSearch. If no login has that key, the row that comes back has no session key either, although the caller supplied one a moment earlier. The session manager, for its part, creates a new login and assigns RemoteAddr and LoginOrigin one by one.

I want two things. The first is a pair of fixed indexes, IdxSessionKey and IdxUserIdRemoteAddr, each with a GetFrom method in the style of the login id one, carrying the same generator attribute so that a synchronous version should come with it. The second is a set of Match methods on CustomSearch for the columns that say who is logged in and from where: user, session key, remote address, remote host and origin.

I considered only adding indexes, one for each combination of columns. With five columns that grows quickly, and an index still cannot be combined with an ordering or a further condition. I also considered inspecting the Restriction to recover the values, but that would depend on the inner structure of a type from the data layer. Having the caller state the column and the value through a method keeps both known from the start.

Each Match method does two things: it passes an equality to RestrictionAnd and it remembers the value in a nullable field. Going through RestrictionAnd means the first-condition case needs no new handling, since that method already stores the first restriction as it is and combines later ones with And. Null means "not matched", so a search that never calls a Match method remembers nothing, and its UpdateRow assigns nothing, just as now.

Remembered values are only right while every row the search can find must have them. RestrictionAnd preserves that, because narrowing never lets in a row that lacks a matched value. RestrictionOr breaks it: after matching user 5 and then widening with some condition on Status, a hit may belong to anyone, so writing 5 into a missing row would be a guess. Setting Restriction discards the earlier conditions altogether. Both therefore forget what was matched, while a Match call made afterwards counts again, because it narrows the whole expression built so far.

One form errs on the cautious side. A caller who writes search.Restriction = search.Restriction.And(x) goes through the setter, so the values are forgotten even though the condition still holds. I accept that, because the setter cannot tell the two situations apart, and losing a prefilled value is milder than inserting a wrong one. The comment on the property says so, and RestrictionAnd is there for callers who want the values kept.

The next question is which rows may be filled. I cannot be sure from here at which point of loading the base class calls UpdateRow, so the new code should be right either way. A database may compare strings without regard to case, and then a search for "ABC" could find a login stored as "abc". Assigning the searched text to that row would make an untouched login look edited. All the new UpdateRow bodies therefore act only when IsNew is true, so a stored login keeps its own values. If the call comes before loading, the load probably overwrites the assignments anyway.

Take a CustomSearch narrowed to user 5 and session key "k1", with no such login in the table. Today the caller writes both conditions by hand, and UpdateRow leaves the new row with its default user id, probably -1, and its default session key, probably an empty string. With MatchUserId(5) and MatchSessionKey("k1"), the restriction is the same conjunction, and UpdateRow on a new row sets UserId to 5 and SessionKey to "k1". Call RestrictionOr afterwards and the same UpdateRow assigns neither.

For IdxUserIdRemoteAddr with 5 and "10.0.0.1", the restriction is the user equality joined by And with the address equality, and a new row receives both values. A user can well have several logins from one address, so the comment points callers who need all of them to ToLoginRows. The index adds no ordering of its own, so anyone who wants a particular one of several should use CustomSearch with its OrderBy.

Matching one column twice with different values is contradictory: user 5 and user 7 can never both hold, so the search finds nothing. The field then keeps the last value given. I leave that as it is, since there is no correct answer to give, and rejecting it would add a rule that RestrictionAnd does not have either. A row filled from a search differs from its defaults and so probably reports itself as dirty, which is right for a login that is yet to be saved.

Existing callers keep what they have. The signatures of CustomSearch stay the same, Restriction still returns whatever was set or built, and the session key service still gets the row it gets today, because it only uses the setter. It can move to the new index when someone chooses to. The comments that list the index classes, and the one on CustomSearch.UpdateRow, have to change because they would otherwise be false.

The tests that matter need no database for the filling half, because UpdateRow is public and LoginRow.CreateNew supplies a new row. They should pin that each Match method and both indexes fill exactly their own columns, that RestrictionAnd keeps the values, that RestrictionOr and the Restriction setter drop them, and that a later match is remembered again. One more should pass a stored login through UpdateRow and find it still clean. Finally, an integration test should look up an unknown session key and check that the returned row carries it, since that also settles when the base class makes the call.

@@ -4,7 +4,8 @@
  * data reader and Reset copies it into the current set. IsDirty compares the two sets, and
  * InnerFieldValuePairs turns them into column/value pairs for an insert or an update. After a
  * successful insert or update, OnSavedAsync copies current into persisted. The nested index
- * classes (IdxLoginId, CustomSearch) describe which row to fetch, and their ToLoginRow/ToLoginRows
+ * classes (IdxLoginId, IdxSessionKey, IdxUserIdRemoteAddr, CustomSearch) describe which row to
+ * fetch and which searched values a new row takes over, and their ToLoginRow/ToLoginRows
  * methods or implicit conversions create rows through ClassFactory and load them.
  */
 using System;
@@ -302,6 +303,31 @@
             // The index restricts on LoginId equal to the given value and copies that value into
             // the row on UpdateRow.
             IdxLoginId idx = new IdxLoginId(loginId);
+            return await idx.ToLoginRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the login that has the given session key; the attribute also generates the
+        /// synchronous GetFromIdxSessionKey.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<LoginRow> GetFromIdxSessionKeyAsync(string sessionKey, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // The index restricts on SessionKey and hands the key to a row that is still new on
+            // UpdateRow.
+            IdxSessionKey idx = new IdxSessionKey(sessionKey);
+            return await idx.ToLoginRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a login of the given user from the given remote address; the attribute also
+        /// generates the synchronous GetFromIdxUserIdRemoteAddr.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<LoginRow> GetFromIdxUserIdRemoteAddrAsync(int userId, string remoteAddr, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Both values restrict the query, and both go to a row that is still new on UpdateRow.
+            IdxUserIdRemoteAddr idx = new IdxUserIdRemoteAddr(userId, remoteAddr);
             return await idx.ToLoginRowAsync(cancellationToken);
         }
 
@@ -785,7 +811,8 @@
 			public LoginRows ToLoginRows (ITableRowLoadHandlerFactory tableRowHandlerFactory) { LoginRows _rows = new LoginRows(this); _rows.RowsLoad(tableRowHandlerFactory); return _rows; } 
 		}
         /// <summary>
-        /// Intermediate base shared by IdxLoginId and CustomSearch.
+        /// Intermediate base shared by the fixed indexes (IdxLoginId, IdxSessionKey,
+        /// IdxUserIdRemoteAddr) and CustomSearch.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class LoginRowIdx : LoginRowIdxBase
@@ -824,14 +851,100 @@
 
     
         /// <summary>
+        /// Selects the login whose SessionKey equals the value given to the constructor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxSessionKey : LoginRowIdx
+        {
+            /// <summary>
+            /// The requested session key, used both in the WHERE restriction and when filling a new
+            /// row.
+            /// </summary>
+            private string _sessionKey;
+
+            public IdxSessionKey(string sessionKey) { _sessionKey = sessionKey; }
+
+            /// <summary>
+            /// Copies the requested session key into a row that is still new. A stored row keeps
+            /// its own value, which may differ in case from the one searched for.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                LoginRow row = (LoginRow)baseRow;
+                if (row.IsNew)
+                    row.SessionKey = _sessionKey;
+            }
+            /// <summary>
+            /// Equality on the session key column, with the value sent as a parameter.
+            /// </summary>
+            protected override Restriction InnerRestriction { get
+            {
+                return TableInfo.SessionKey.Equal(S.Parameter(_sessionKey));
+            }}
+        }
+
+        /// <summary>
+        /// Selects logins of one user from one remote address. There can be several of them; use
+        /// ToLoginRows to get them all, or CustomSearch to choose one by ordering.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxUserIdRemoteAddr : LoginRowIdx
+        {
+            /// <summary>
+            /// The requested values, used both in the WHERE restriction and when filling a new row.
+            /// </summary>
+            private int _userId;
+            private string _remoteAddr;
+
+            public IdxUserIdRemoteAddr(int userId, string remoteAddr)
+            {
+                _userId = userId;
+                _remoteAddr = remoteAddr;
+            }
+
+            /// <summary>
+            /// Copies both requested values into a row that is still new; a stored row is left
+            /// alone.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                LoginRow row = (LoginRow)baseRow;
+                if (row.IsNew)
+                {
+                    row.UserId = _userId;
+                    row.RemoteAddr = _remoteAddr;
+                }
+            }
+            /// <summary>
+            /// Both columns must match, with the values sent as parameters.
+            /// </summary>
+            protected override Restriction InnerRestriction { get
+            {
+                return TableInfo.UserId.Equal(S.Parameter(_userId))
+                    .And(TableInfo.RemoteAddr.Equal(S.Parameter(_remoteAddr)));
+            }}
+        }
+
+        /// <summary>
         /// Free-form search: the caller builds the restriction and ordering before converting the
-        /// search to rows.
+        /// search to rows. Conditions added through the Match methods are also remembered as
+        /// values, so that a new row can take them over.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : LoginRowIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+
+            /// <summary>
+            /// Values that every row found by the search must have, as given to the Match methods;
+            /// null means that the column has not been matched.
+            /// </summary>
+            private int? _matchedUserId;
+            private string _matchedSessionKey;
+            private string _matchedRemoteAddr;
+            private string _matchedRemoteHost;
+            private int? _matchedLoginOrigin;
 
             public CustomSearch ()
             {
@@ -841,27 +954,50 @@
             }
 
             /// <summary>
-            /// Leaves the row unchanged, since a free-form search has no single key to copy into
-            /// it.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row) {}
+            /// Copies the matched values into a row that is still new. A stored row is left
+            /// unchanged, and so is any row when nothing has been matched, since a plain
+            /// restriction has no values to copy.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+                LoginRow loginRow = (LoginRow)row;
+                if (!loginRow.IsNew)
+                    return;
+                if (_matchedUserId.HasValue)
+                    loginRow.UserId = _matchedUserId.Value;
+                if (_matchedSessionKey != null)
+                    loginRow.SessionKey = _matchedSessionKey;
+                if (_matchedRemoteAddr != null)
+                    loginRow.RemoteAddr = _matchedRemoteAddr;
+                if (_matchedRemoteHost != null)
+                    loginRow.RemoteHost = _matchedRemoteHost;
+                if (_matchedLoginOrigin.HasValue)
+                    loginRow.LoginOrigin = _matchedLoginOrigin.Value;
+            }
             protected override Restriction InnerRestriction { get { return _restriction; } }
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
             /// <summary>
-            /// Setting this replaces any restriction built with RestrictionAnd or RestrictionOr.
+            /// Setting this replaces any restriction built with RestrictionAnd, RestrictionOr or
+            /// the Match methods, and forgets the matched values even if the new restriction
+            /// contains the old one; use RestrictionAnd to keep them.
             /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                set
+                {
+                    _restriction = value;
+                    ForgetMatches();
+                }
             }
 
             public OrderBy OrderBy { get { return _orderBy; } }
 
             /// <summary>
             /// Combines left to right: And(A) then And(B) then Or(C) yields A.And(B).Or(C), grouped
-            /// in the order of the calls.
+            /// in the order of the calls. Matched values stay remembered, since narrowing the
+            /// search cannot let in a row that lacks them.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
@@ -876,10 +1012,12 @@
             }
 
             /// <summary>
-            /// Same null handling as RestrictionAnd, joining with Or instead.
+            /// Same null handling as RestrictionAnd, joining with Or instead. Values matched so far
+            /// are forgotten, since the widened search can find rows that lack them.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
+                ForgetMatches();
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
@@ -887,6 +1025,66 @@
                 }
                 _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Each Match method narrows the search to one value of one column, like RestrictionAnd
+            /// with an equality, and remembers the value for UpdateRow. Matching the same column
+            /// again adds a second condition and remembers the last value.
+            /// </summary>
+            public void MatchUserId(int userId)
+            {
+                RestrictionAnd(TableInfo.UserId.Equal(S.Parameter(userId)));
+                _matchedUserId = userId;
+            }
+
+            /// <summary>
+            /// Narrows the search to logins with the given session key.
+            /// </summary>
+            public void MatchSessionKey(string sessionKey)
+            {
+                RestrictionAnd(TableInfo.SessionKey.Equal(S.Parameter(sessionKey)));
+                _matchedSessionKey = sessionKey;
+            }
+
+            /// <summary>
+            /// Narrows the search to logins from the given remote address.
+            /// </summary>
+            public void MatchRemoteAddr(string remoteAddr)
+            {
+                RestrictionAnd(TableInfo.RemoteAddr.Equal(S.Parameter(remoteAddr)));
+                _matchedRemoteAddr = remoteAddr;
+            }
+
+            /// <summary>
+            /// Narrows the search to logins from the given remote host.
+            /// </summary>
+            public void MatchRemoteHost(string remoteHost)
+            {
+                RestrictionAnd(TableInfo.RemoteHost.Equal(S.Parameter(remoteHost)));
+                _matchedRemoteHost = remoteHost;
+            }
+
+            /// <summary>
+            /// Narrows the search to logins with the given origin.
+            /// </summary>
+            public void MatchLoginOrigin(int loginOrigin)
+            {
+                RestrictionAnd(TableInfo.LoginOrigin.Equal(S.Parameter(loginOrigin)));
+                _matchedLoginOrigin = loginOrigin;
+            }
+
+            /// <summary>
+            /// Called whenever the search may find rows without the matched values, so that
+            /// UpdateRow never fills in a value the search does not insist on.
+            /// </summary>
+            private void ForgetMatches()
+            {
+                _matchedUserId = null;
+                _matchedSessionKey = null;
+                _matchedRemoteAddr = null;
+                _matchedRemoteHost = null;
+                _matchedLoginOrigin = null;
+            }
         }
 	}
 }
